The status bar tells players when the next action point arrives, but not when their points will be full again. Someone several points short has to work that out from the countdown and the refill interval, though it is what decides when to come back. Let a scene give the status bar an optional second time label showing how long remains until action points reach their maximum, kept current with the existing countdown and blank once they are full. A localized lead-in text should be possible, so the two times can be told apart. Scenes without the label must behave as today.

The bar has one time label, and TimeLabelTick feeds it from a single figure: the last refill plus one refill interval, less the current timestamp. That answers when the next point comes and nothing else. A player at 7 of 10 sees a time for the eighth point and has to add two more intervals in their head. Everything needed for the larger answer already sits on the user object and the game data, so this is a gap in what is displayed and not in what is known.

The moment of being full is the last refill time plus one interval for every missing point. I count from the last refill and not from now, because part of the current interval has normally gone by already. Multiplying the missing points by the interval and calling that the remaining time would overstate it by the elapsed part, and the figure would stand still between refills instead of running down.

Take an interval of 300 seconds, a last refill at 1000, a clock at 1100 and 7 points of 10. Today the tick computes 1300 as the next refill and hands 200 seconds to Utils.timeToString, and that is all the player gets. With the new label, full time is 1000 plus 3 times 300, which is 1900, so 800 seconds go to the same formatter and appear on the second label, while the first still gets its 200.

The same formula holds when a refill is overdue. With the clock at 1650 and the stored values not yet brought up to date, the next refill lies 350 seconds in the past, but the full time is still 1900 and the remainder is 250. If two points are then credited and the last refill moves on by two intervals to 1600, one missing point gives 1900 again. So the second label does not jump when due points are credited, and it does not matter that I write it before that happens. If the clock is already past the full time, the remainder is zero or negative and I show an empty text instead of formatting a negative duration.

I considered letting the existing label switch between the two meanings, which would save a widget. The comment in the tick speaks against it: the expiry check runs only when the shown text changes, so TimeLabel's text is part of how refills are detected, not just something to look at. Changing what that text means would tie a display choice to the crediting of points. A separate label leaves that mechanism alone.

For the same reason I refresh the new label ahead of that text comparison and not inside it. It then follows every pass of the loop, including one where the next-point text happens to be the same as before. If the maximum rises while a countdown is running, the next pass already uses the new value, since both the current and the maximum points are read afresh each time.

The other place is UpdateAP's branch for points at or above maximum. It stops all coroutines and empties TimeLabel, so without a matching step the second label would keep its last time whenever the points were filled by something other than the tick, which blanks the label itself on the pass that credits the last point. I call the same refresh there. The remaining time is zero whenever current is not below maximum, so the label goes blank, and points above the maximum are covered by the same comparison.

Two bare times next to each other are easy to confuse, so there is also an optional localization key whose text goes in front of the time. I take a key and not a literal string because wording fixed in a scene would not follow the player's language. The key is empty by default, and then only the time is shown. The lead-in is left off when there is no time to show, so a full bar does not keep a stray caption.

Both settings are public fields, like the other widgets on this behaviour, so they can be set in the inspector. Existing scenes have no label assigned, and the refresh returns at once in that case without touching anything. HeaderFooterPanel calls only Show and Hide on the status bar, and neither call changes. The file's opening comment describes the tick, so it should mention the second label as well.

Tests should pin the example above at 800 seconds, and the overdue one at 250 both before and after the two points are credited. They should also check that the label is blank with current equal to maximum and with current above it, that the lead-in appears only together with a time, and that an unassigned label raises no error on either path. One more worthwhile case raises the maximum during a countdown and expects the longer time after the next tick.

@@ -3,7 +3,8 @@
  * the object fills every field once and sets isShowing, after which Update rewrites level,
  * experience and the three currency labels each frame. Action points are not polled: UpdateAP
  * draws them and, while below maximum, starts TimeLabelTick, which counts down each second, adds
- * points that came due and hands back to UpdateAP.
+ * points that came due and hands back to UpdateAP. When FullTimeLabel is assigned, the same tick
+ * also keeps the time left until action points are full on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
         public UILabel StardustLabel;
         public UILabel ApLabel;
         public UILabel TimeLabel;
+
+        /// <summary>
+        /// Optional; shows the time left until action points reach their maximum. When it is not
+        /// assigned, only the countdown to the next point is shown.
+        /// </summary>
+        public UILabel FullTimeLabel;
+
+        /// <summary>
+        /// Optional localization key; its text is put in front of the time on FullTimeLabel.
+        /// </summary>
+        public string FullTimeTextKey = string.Empty;
+
         public UIProgressBar XpProgressBar;
         public UIProgressBar ApProgressBar;
         
@@ -69,6 +82,8 @@
                     // TimeLabelTick; UpdateName is not affected because it runs on GameManager.
                     StopAllCoroutines();
                     TimeLabel.text = string.Empty;
+                    // No points are missing here, so this clears the label.
+                    UpdateFullTime(Utils.Timestamp());
                 }
             }
         }
@@ -120,6 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites FullTimeLabel for the given time, or clears it when there is nothing to wait for.
+        /// </summary>
+        private void UpdateFullTime(double timestamp)
+        {
+            if (FullTimeLabel == null)
+            {
+                return;
+            }
+
+            double remaining = GetTimeUntilFull(timestamp);
+            string newText = string.Empty;
+
+            if (remaining > 0)
+            {
+                newText = Utils.timeToString(remaining);
+                if (!string.IsNullOrEmpty(FullTimeTextKey))
+                {
+                    newText = Localization.Get(FullTimeTextKey) + newText;
+                }
+            }
+
+            FullTimeLabel.text = newText;
+        }
+
+        private double GetTimeUntilFull(double timestamp)
+        {
+            if (GameManager.instance.UserObj.Ap.Current >= GameManager.instance.UserObj.Ap.Max)
+            {
+                return 0;
+            }
+
+            // Counted from the last refill, so the part of the interval already passed is not
+            // waited for again. Example: interval 300, last refill 1000, 7 of 10 points; full at
+            // 1900, so at 1100 there are 800 seconds left.
+            double missing = GameManager.instance.UserObj.Ap.Max - GameManager.instance.UserObj.Ap.Current;
+            double fullTime = GameManager.instance.UserObj.Ap.LastRefillTime + missing * GameManager.instance.GameData.Refill.Ap;
+            return fullTime - timestamp;
+        }
+
         IEnumerator TimeLabelTick()
         {
             bool isUpdate = false;
@@ -130,6 +185,9 @@
                 // time still remaining and reads down toward zero.
                 double nextRefillTime = GameManager.instance.UserObj.Ap.LastRefillTime + GameManager.instance.GameData.Refill.Ap;
                 double Timestamp = Utils.Timestamp();
+
+                // Kept outside the text check below, so it follows every tick.
+                UpdateFullTime(Timestamp);
 
                 string newTime = Utils.timeToString(nextRefillTime - Timestamp);
                 // The expiry check sits inside this test, so it runs only when the shown text
